For one product, it is possible to get every customer link or the link for one customer, but not the links for a chosen set of customers. Looping over the single lookup returns an empty object for each customer without a link, so real links mix with blanks. We want one call that returns only existing links, in the order asked, each customer once. Existing lookups must keep their results.

The single lookup, GetProductCustomerByProductIDAndCustomerID, starts from a fresh ICProductCustomersInfo and replaces it only when the first table has a row. Its comment says so plainly: a missing row gives that default instance, never null, and callers must inspect the fields to tell the two apart. That is tolerable for one customer. For several, each caller has to loop and then weed out the blanks by a field test of its own. The fact that settles the matter, whether a row came back, is known inside the method and lost on return.

So I want the new list to decide on the row and not on the object. I move the query and its check on the DataSet, table count and row count into a private helper that returns the first DataRow, or null when there is none. The single lookup asks the helper and still falls back to the new empty object, so its result is the same in both cases. I let the helper return a row instead of a converted object because the existing method then keeps its own conversion step exactly as it is, and its default instance stays its own affair.

The other route would be to load the product's whole list and filter it by customer. That needs the name of the customer property on ICProductCustomersInfo, which I would have to check first, and it reads every link when only a few are wanted. Reusing the stored procedure that already takes a product and a customer avoids both. The price is one query per distinct customer, which is fine for a handful of IDs but would be slow for hundreds; a dedicated procedure could replace it later without changing the signature.

Take product 5 with links to customers 10 and 12 but not 11. Today, looping over 10, 11, 12 with the single lookup gives three objects, the middle one a blank default. The new call gives two, for 10 and then 12. For the input 12, 10, 12 the loop gives three objects with the link for 12 twice, while the new call gives 12 and then 10, because an ID already seen is skipped before any query. An empty input gives an empty list and touches no data. A null collection fails at the loop, which I leave alone since it is a caller's mistake.

A test should pin down that unlinked customers are absent from the list, that the order follows the first appearance of each ID, and that repeats collapse. It should also confirm that the single lookup still returns a non-null default object when there is no row, since callers probably depend on that. The header comment describes what the class offers, so it has to mention the new lookup, and it should say that only the full product list goes through GetListFromDataSet.

@@ -1,5 +1,6 @@
 /*
- * Lists customer links for a product and fetches one link by product and customer. The list goes
+ * Lists customer links for a product, fetches one link by product and customer, and fetches the
+ * links of one product for a chosen set of customers. Only the full product list goes
  * through the overridden GetListFromDataSet, which reads the first table and does not dispose the
  * DataSet.
  */
@@ -45,19 +46,47 @@
 
         public ICProductCustomersInfo GetProductCustomerByProductIDAndCustomerID(int productID, int customerID)
         {
-            DataSet ds = dal.GetDataSet("ICProductCustomers_GetProductCustomerByProductIDAndCustomerID", productID, customerID);
+            DataRow row = GetProductCustomerRow(productID, customerID);
             // Starts with a new empty object, so a missing row returns that default instance and
             // never null. Callers must inspect its fields to tell a match from no match.
             ICProductCustomersInfo prodCustomer = new ICProductCustomersInfo();
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (row != null)
             {
-                prodCustomer = (ICProductCustomersInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+                prodCustomer = (ICProductCustomersInfo)GetObjectFromDataRow(row);
             }
 
             return prodCustomer;
         }
 
+        // Returns only links that exist, in the order of customerIDs. A repeated ID counts once.
+        // Runs one query per distinct customer, so it is meant for short lists.
+        public List<ICProductCustomersInfo> GetProductCustomerListByProductIDAndCustomerIDs(int productID, IEnumerable<int> customerIDs)
+        {
+            var objList = new List<ICProductCustomersInfo>();
+            var seenIDs = new HashSet<int>();
+
+            foreach (int customerID in customerIDs)
+            {
+                if (!seenIDs.Add(customerID))
+                    continue;
+
+                DataRow row = GetProductCustomerRow(productID, customerID);
+                if (row != null)
+                    objList.Add((ICProductCustomersInfo)GetObjectFromDataRow(row));
+            }
+
+            return objList;
+        }
+
+        // Returns null when the product and the customer are not linked.
+        private DataRow GetProductCustomerRow(int productID, int customerID)
+        {
+            DataSet ds = dal.GetDataSet("ICProductCustomers_GetProductCustomerByProductIDAndCustomerID", productID, customerID);
+            bool hasRow = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            return hasRow ? ds.Tables[0].Rows[0] : null;
+        }
+
 
     }
 }
